When saving a new program fails, the activity only sets its result to false. The cause is thrown away, so nobody running the workflow can tell a rejected save from a program that was saved but could not be read back. Such a failure should leave a tracked message naming the program, the package, the stage that failed and the underlying error. The workflow should still carry on with a false result, as now. When a package name matches nothing, the "No package found" error should also say which name was looked up. Other error texts stay the same.

The heart of the problem is the bare catch in CreateNewProgram. Creating the SMS_Program instance, filling its fields, calling Put and calling Get all sit in one try block, and anything thrown there becomes a plain false. The exception object is not even named, so its message is gone before anyone could use it. The doc comment admits this when it says the caller gets no error text.

Execute then takes that false, counts the programs and sets Output. The handler at the end of Execute does produce a useful text, but only for exceptions that reach it, and this one never does. The most likely thing to go wrong in this activity, the save itself, is therefore the one failure that explains nothing.

There is a second loss in the same block. Put and Get run one after the other, and a failure in either gives the same false. If Put returns and Get throws, the program has already been saved, yet the result looks exactly like a rejected save. Someone who reacts by running the workflow again would be acting on a wrong picture, so the message has to say which stage was under way.

The simplest idea is to drop the catch and let the exception travel to the handler in Execute. I decide against it because it changes more than the message. Output would no longer be set to false, the count would not be taken, and with StopOnError set to Yes the workflow would stop where today it continues. Workflows may well branch on the false result, so that contract stays.

CreateNewProgram is public and returns a bool, so I keep its signature and its meaning. The work moves into a private SaveNewProgram, which returns the same bool and hands back a message through an out parameter. The public method calls it and ignores the text, while Execute calls it directly and uses the text. An instance field holding the last error would also work, but it would put state belonging to one run on an activity object, which is a poor place for it.

To name the stage I keep a local string that is updated just before each step: creating the instance, filling in the fields, saving to the site, and reloading after the save. Separate try blocks around each call would give the same information with far more nesting. The last wording says outright that the program was saved, which is the fact a reader needs most in that case.

The text describing the exception should match what the handler in Execute already builds: the message in quotes, followed by the inner exception's full text if there is one. Rather than write that twice, I move it into DescribeError and let both places use it. The handler keeps its "An error has occurred. " opening, so for any given exception its composed message comes out the same as now. The comment about the inner exception's stack trace moves along with the code it explains.

Take program 'MyProgram' in package 'ABC00012', and suppose Put throws an exception whose message is "Generic failure" with no inner exception. Today CreateNewProgram returns false and that text is lost. Afterwards Output is still set to false if the count succeeds, and the tracked text reads: Creating the program "MyProgram" in the package "ABC00012" failed while saving the program to the site. The error is "Generic failure". If Get throws instead, the middle part says it failed while reloading the program after it was saved.

The lookup error has a smaller gap of the same sort. When GetPackageIdByName comes back empty, Execute throws "No package found" without saying what it searched for. With the package name 'Tools', the handler's text today is: An error has occurred. The error is "No package found". With the name included, the quoted part becomes No package found with the name 'Tools'. Package names probably often come from a variable or an earlier activity, so seeing the value actually used should expose a stray space or a wrong binding at once. The original words stay at the front, so anything that looks for that phrase within the message still finds it.

Order matters in Execute. I track the creation failure straight after the call, ahead of ProgramsCount. If the site is in trouble, counting may fail as well, and that exception goes to the handler, which tracks only its own message. Reporting the first failure first means it survives a second one. I pass an empty first argument to TrackData, as the handler does, and attach no condition beyond the false result, because this is an error and not an ordinary output.

Several comments have to follow the behaviour. The header describes how failure is reported and names CreateNewProgram as the method Execute uses. The summary on GetPackageIdByName quotes the old error, and the one on CreateNewProgram should point to where the reason can be had. The remark above the call in Execute should explain why tracking comes before counting.

A test should pin down four things. A failing Put gives a false Output and a tracked message with the program name, the package id, the saving stage and the exception text. A failing Get gives a message saying the program was saved. A successful save leaves the error text empty and tracks no failure. A lookup with no match produces an error containing the requested name. Checking the handler's text for an exception with an inner exception is also worthwhile, since that formatting now lives in a shared place. The connection type may be awkward to substitute, so the first two cases probably need a test site or a thin stand-in.

@@ -2,10 +2,11 @@
  * Adds an SMS_Program to an existing SCCM package from workflow arguments and reports whether the
  * save worked and how many programs the site holds. Execute resolves the connection and picks the
  * target package id, either taken directly from PackageID or looked up by name through
- * GetPackageIdByName. It then passes the program fields to CreateNewProgram. CreateNewProgram
- * reports failure by returning false rather than throwing, so Execute still counts programs and
- * sets Output to false. Errors raised earlier, such as no package being found, go to the handler
- * that tracks the message and rethrows only when StopOnError is Yes.
+ * GetPackageIdByName. It then passes the program fields to SaveNewProgram. SaveNewProgram reports
+ * failure by returning false together with a message rather than throwing, so Execute tracks that
+ * message, still counts programs and sets Output to false. Errors raised earlier, such as no
+ * package being found, go to the handler that tracks the message and rethrows only when
+ * StopOnError is Yes.
  */
 using RALVIDOR.Flowster.ActivityLibrary.SCCM.Classes;
 namespace RALVIDOR.Flowster.ActivityLibrary.SCCM.Activities
@@ -162,7 +163,7 @@
         /// quotes are escaped so that the name stays inside the quoted literal; for example,
         /// O'Neil\Tools becomes O\'Neil\\Tools. It returns the PackageID of the first row
         /// enumerated, or an empty string when nothing matches, which Execute turns into a "No
-        /// package found" error.
+        /// package found" error that includes the name.
         /// </summary>
         private string GetPackageIdByName(WqlConnectionManager connection, string name)
         {
@@ -180,12 +181,30 @@
         /// Creates the SMS_Program under packageId, fills its fields and saves it with Put, then
         /// reloads it with Get. Any exception from creating, filling or saving is swallowed and
         /// becomes false, so the caller gets no error text; true means both Put and Get returned.
+        /// Execute calls SaveNewProgram instead, because it needs the reason for a failure.
         /// </summary>
         public bool CreateNewProgram(WqlConnectionManager connection, string packageId, string programName, string programComment, int maxRuntime, string workingDirectory, string commandLine)
         {
+            string errorMessage;
+            return SaveNewProgram(connection, packageId, programName, programComment, maxRuntime, workingDirectory, commandLine, out errorMessage);
+        }
+
+        /// <summary>
+        /// Does the work of CreateNewProgram and also explains a failure. When it returns false,
+        /// errorMessage names the program, the package, the step that failed and the error; when it
+        /// returns true, errorMessage is empty.
+        /// </summary>
+        private bool SaveNewProgram(WqlConnectionManager connection, string packageId, string programName, string programComment, int maxRuntime, string workingDirectory, string commandLine, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+
+            // The step in progress goes into the message, so that a rejected save can be told from
+            // a failed reload, after which the program does exist on the site.
+            string step = "creating the program instance";
             try
             {
                 IResultObject ro = connection.CreateInstance("SMS_Program");
+                step = "filling in the program fields";
 
                 ro["PackageID"].StringValue = packageId;
                 ro["ProgramName"].StringValue = programName;
@@ -193,15 +212,33 @@
                 ro["Duration"].IntegerValue = maxRuntime;
                 ro["WorkingDirectory"].StringValue = workingDirectory;
                 ro["CommandLine"].StringValue = commandLine;
+                step = "saving the program to the site";
                 ro.Put();     // Save the object to the SCCM site database.
+                step = "reloading the program after it was saved";
                 ro.Get();
                 return true;
 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                errorMessage = "Creating the program \"" + programName + "\" in the package \"" + packageId + "\" failed while " + step + ". " + DescribeError(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the error text shared by a failed program creation and the handler in Execute.
+        /// </summary>
+        private static string DescribeError(Exception ex)
+        {
+            string description = "The error is \"" + ex.Message + "\"";
+            // As in package creation, the inner exception's full ToString text, stack trace
+            // included, is appended to the message.
+            if (ex.InnerException != null && ex.InnerException.ToString().Length > 0)
+            {
+                description += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
+            }
+            return description;
         }
 
         /// <summary>
@@ -245,7 +282,7 @@
                         packageId = this.GetPackageIdByName(_connection, packageName);
                         if (string.IsNullOrWhiteSpace(packageId))
                         {
-                            throw (new Exception("No package found"));
+                            throw (new Exception("No package found with the name '" + packageName + "'"));
                         }
                     }
 
@@ -262,8 +299,11 @@
                     string commandLine = this.ProgramCommandLine.Get(context) ?? "";
 
                     // A false result does not throw; the count below is still taken and Output is
-                    // set to false.
-                    bool successed = CreateNewProgram(_connection, packageId, programName, programComment, maxRuntime, workingDirectory, commandLine);
+                    // set to false. The reason is tracked before counting, so that it is kept even
+                    // when the count fails as well.
+                    string createError;
+                    bool successed = SaveNewProgram(_connection, packageId, programName, programComment, maxRuntime, workingDirectory, commandLine, out createError);
+                    if (!successed) { TrackData("", createError, context); }
                     var count = ProgramsCount(_connection);
                     Output.Set(context, successed);
                     OutputCount.Set(context, count);
@@ -280,10 +320,7 @@
                 }
                 catch (Exception ex)
                 {
-                    string errMsg = "An error has occurred. The error is \"" + ex.Message.ToString() + "\"";
-                    // As in package creation, the inner exception's full ToString text, stack
-                    // trace included, is appended to the tracked message.
-                    if (ex.InnerException != null && ex.InnerException.ToString().Length > 0) errMsg += "\nAdditional error info: \"" + ex.InnerException.ToString() + "\"";
+                    string errMsg = "An error has occurred. " + DescribeError(ex);
                     TrackData("", errMsg, context);
                     // Without StopOnError set to Yes, the error is only tracked and no outputs are
                     // set; otherwise a plain Exception with the composed text replaces the
